The emulator device can only remove breakpoints one address at a time. A debugger that wants to drop them all has to loop over the list itself. On an I_Ev target every removal moves the supply voltage to 2.2 V and, unless the program already runs there, back again, so the target's supply swings once per breakpoint. Please let callers remove all breakpoints in a single operation that changes the voltage at most once each way. Any breakpoint the device refuses to drop must stay listed, and the caller must be told. Adding and removing single breakpoints must behave as now.

Today RemoveBreakPoint is the only way to take a breakpoint off the device, and it deals with one address. Inside the lock and the claimed flag it raises VDD to Vdd2P2V when the EV is I_Ev and the command object is an ARMBaseICECommand, sends the removal, puts VDD back to _currentVddType unless that is already Vdd2P2V, and drops the address from BreakPointList if the device agreed. For a single address that is right. The trouble starts when somebody wants all of them gone.

A caller who wants an empty list has to write the loop, and the obvious loop is a trap. BreakPointList is a public List<int>, and a successful RemoveBreakPoint removes from that same list. A foreach over BreakPointList that calls RemoveBreakPoint therefore fails with an InvalidOperationException right after the first success, because the list changes while it is being enumerated. The caller has to know to copy the list first, which is something the device class can spare them.

The hardware cost bothers me more. Take an I_Ev target whose bin file asks for a voltage other than Vdd2P2V, with breakpoints at 0x100, 0x120 and 0x140. Removing them one by one claims the flag three times and sends three RemoveBreakPoint commands with six SetVDD commands around them. The supply goes to 2.2 V and back three times on a target that is probably halted in the middle of a debugging session. With one operation for the whole list, the same input takes one flag claim, three removals and two SetVDD commands.

If the bin file's voltage is already Vdd2P2V, the restore is skipped in both cases, so the count falls from three SetVDD commands to one. If the EV is not I_Ev, or no EV has been recorded yet, no voltage command is sent either before or after this work. The gain there is the single flag claim and a loop that callers no longer have to get right.

The simplest approach would be a new method that calls RemoveBreakPoint for each address in a copied list. C# locks are re-entrant, so the outer lock would not block it, but each call would still claim the flag and switch the voltage for itself. That solves the enumeration trap and leaves the supply swings in place, and the swings are the main reason to do this inside the class at all.

So the voltage handling has to wrap a group of commands and not just one. The same pair of conditions already stands in both AddBreakPoint and RemoveBreakPoint, and a third copy would be one more place for them to drift apart. I move them into a private helper, RunAtBreakPointVdd, which takes a Func<bool>, raises VDD if needed, runs the commands, restores VDD if needed and hands back the result. I prefer this to separate raise and restore methods because the two halves cannot then be called without each other. Func comes from System, which the file already relies on for Action.

For the two existing methods the sequence on the wire has to stay the same. AddBreakPoint still sends Vdd2P2V, then the breakpoint, then the restore, under the same conditions, and only then touches BreakPointList. RemoveBreakPoint does likewise. The helper works out once whether the target needs the switch and reuses that answer for the restore, where the present lines test _currentEv twice. Since both happen under a single flag claim, I expect no difference in practice. The comparison of _currentVddType with Vdd2P2V stays on the restore side only, as it is now.

ClearBreakPoints itself takes _getIcStatusLock, checks for an empty list, claims the flag, and walks the list from the end. Going backwards lets me call RemoveAt on the current index without skipping a neighbour, and it needs no copy. The most recently added address therefore goes first. I see no reason for the device to care about the order, since callers can already remove addresses in any order they like.

A refusal needs a decision. If the device drops 0x140 and 0x100 but refuses 0x120, I want the list to end up holding 0x120 alone and the result to be false. BreakPointList is documented as the addresses the device accepted, so emptying it regardless would hide a breakpoint that may still stop the program. Carrying on past the refusal is better than stopping, because the user asked for everything to go and the remaining addresses may well succeed. The price is that a device which has stopped answering gets one failed command per address, which I accept for a list that is normally short.

Two more results need settling. An empty list returns true before the flag is claimed, so it sends nothing and cannot fail because the device is busy; there is simply nothing to remove. If the flag cannot be claimed while addresses are listed, the method returns false with the list untouched, in the same way as the single-address methods. A caller can tell a busy device from a partial refusal only by looking at what is left in the list, and that matches the plain bool these methods already use.

The method is public on NY8LICEDevice, so NY8LICEDevice_VerA and NY8LICEDevice_VerB inherit it, and after a download it uses whichever command object their GetCommand override supplies. I leave the emulator interface alone, because another class probably implements it too and would stop compiling. Two comments also need care: the one on _currentVddType speaks only of a restore after each edit, and the one on BreakPointList names only RemoveBreakPoint as the way out of the list.

A test needs a fake command object that records its calls, which may take some arranging since com is private. It should pin the three-address I_Ev case at exactly one raise, three removals and one restore, and the Vdd2P2V case at one raise and no restore. It should also check that a refused middle address stays listed with a false result, that an empty list sends nothing and returns true, and that adding or removing a single address still gives the order raise, command, restore.

@@ -45,15 +45,15 @@
         private Ev _currentEv;
         /// <summary>
         /// Holds the voltage from the bin file's Vdd option. It is set during a download and
-        /// restored after each I_Ev breakpoint edit, and it keeps its default value until a
-        /// download reads the option.
+        /// restored after each I_Ev breakpoint edit, or once after the whole list is cleared. It
+        /// keeps its default value until a download reads the option.
         /// </summary>
         private VoltageType _currentVddType;
         public override string DeviceName { get; } = EnumEx.GetDescription(DeviceType.TELTENIX_ICE);
         /// <summary>
         /// Holds the addresses the device accepted. AddBreakPoint adds an address only when the
-        /// command succeeds and the address is not already present; RemoveBreakPoint removes it
-        /// only on success.
+        /// command succeeds and the address is not already present; RemoveBreakPoint and
+        /// ClearBreakPoints remove it only on success.
         /// </summary>
         public List<int> BreakPointList { get; } = new List<int>();
 
@@ -332,17 +332,7 @@
             {
                 if (SetFlag())
                 {
-                    var armComm = com as ARMBaseICECommand;
-                    if (_currentEv != null && _currentEv.Id == EvId.I_Ev && armComm != null)
-                    {
-                        armComm.SetVDD(VoltageType.Vdd2P2V, true);
-                    }
-
-                    var result = com.AddBreakPoint(address);
-                    if (_currentEv != null && _currentEv.Id == EvId.I_Ev && armComm != null && _currentVddType != VoltageType.Vdd2P2V)
-                    {
-                        armComm.SetVDD(_currentVddType, true);
-                    }
+                    var result = RunAtBreakPointVdd(() => com.AddBreakPoint(address));
                     if (result && !BreakPointList.Contains(address))
                     {
                         BreakPointList.Add(address);
@@ -403,21 +393,45 @@
             {
                 if (SetFlag())
                 {
-                    var armComm = com as ARMBaseICECommand;
-                    if (_currentEv != null && _currentEv.Id == EvId.I_Ev && armComm != null)
-                    {
-                        armComm.SetVDD(VoltageType.Vdd2P2V, true);
-                    }
-
-                    var result = com.RemoveBreakPoint(address);
-                    if (_currentEv != null && _currentEv.Id == EvId.I_Ev && armComm != null && _currentVddType != VoltageType.Vdd2P2V)
-                    {
-                        armComm.SetVDD(_currentVddType, true);
-                    }
+                    var result = RunAtBreakPointVdd(() => com.RemoveBreakPoint(address));
                     if (result && BreakPointList.Contains(address))
                     {
                         BreakPointList.Remove(address);
                     }
+                    kernel.Cancel_Download_Flag();
+                    return result;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every listed breakpoint under one flag claim and one VDD switch. An address the
+        /// device refuses stays in BreakPointList and makes the result false, but the others are
+        /// still removed. An empty list returns true without sending anything.
+        /// </summary>
+        public bool ClearBreakPoints()
+        {
+            lock (_getIcStatusLock)
+            {
+                if (BreakPointList.Count == 0)
+                {
+                    return true;
+                }
+                if (SetFlag())
+                {
+                    var result = RunAtBreakPointVdd(() =>
+                    {
+                        // Walks from the end so that RemoveAt does not shift unvisited addresses.
+                        for (int i = BreakPointList.Count - 1; i >= 0; i--)
+                        {
+                            if (com.RemoveBreakPoint(BreakPointList[i]))
+                            {
+                                BreakPointList.RemoveAt(i);
+                            }
+                        }
+                        return BreakPointList.Count == 0;
+                    });
                     kernel.Cancel_Download_Flag();
                     return result;
                 }
@@ -1095,6 +1109,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs breakpoint commands with VDD at Vdd2P2V when the EV is I_Ev, then restores the bin
+        /// file's voltage. Other targets run them unchanged. The caller must hold the flag.
+        /// </summary>
+        private bool RunAtBreakPointVdd(Func<bool> command)
+        {
+            var armComm = com as ARMBaseICECommand;
+            var switchVdd = _currentEv != null && _currentEv.Id == EvId.I_Ev && armComm != null;
+            if (switchVdd)
+            {
+                armComm.SetVDD(VoltageType.Vdd2P2V, true);
+            }
+
+            var result = command();
+            if (switchVdd && _currentVddType != VoltageType.Vdd2P2V)
+            {
+                armComm.SetVDD(_currentVddType, true);
+            }
+            return result;
+        }
+
         private bool SetCommandFlag()
         {
             return false;
